In competitive mode, the spawn points given to survivors at match start may never reach the game. The spawn list entries are read through the list's indexer. If those entries are value types, only a copy is changed and the message keeps its original spawn points. Survivors should reliably get the cycled spawn points, whatever kind of type the spawn entries are.

StartGame finds the StartGameMessage's private spawnList by reflection. It reads each entry through the list's Item indexer and sets the private spawnPoint field on that entry with spawnPointInfo.SetValue. Whether that sticks depends on what PlayerSpawnData is. If it is a class, the indexer returns a reference and the field change lands in the list. If it is a struct, which is likely for a small spawn record like this, the indexer returns a boxed copy. SetValue then changes only the box, and the box is thrown away on the next loop pass. The comment about survivors getting points 0, 1, 2, 3 would then describe something that never reaches the message.

Take the entries survivor, monster, survivor with a struct PlayerSpawnData. Today the two survivor boxes get spawnPoint 0 and 1, but both list entries keep whatever spawn points the game put there. The original StartGame then runs with those untouched values. With the change, each changed box is stored back at index i, so the list holds 0 for the first survivor and 1 for the third entry. The monster entry is still skipped by the continue and never written. When PlayerSpawnData is a class, nothing observable changes, because the write-back only happens for value types.

I decide this once, from playerSpawnDataType.IsValueType, right after the field lookups. Checking item.GetType() on every pass would give the same answer for a list of one element type. Making the choice up front also lets me reject an indexer with no setter before any entry is touched. If the entries are values and itemInfo cannot be written, I throw an InvalidOperationException. The existing catch logs it, and the original StartGame runs with the message unchanged. That is better than walking the loop and silently changing nothing. I considered going through the list's Add method, which is already looked up, but rebuilding the list would reorder or duplicate entries. Writing through the indexer at the same index keeps the order and the count as they are.

For a class type the write-back is skipped completely, so reference-type lists keep today's behaviour exactly. The spawn cycle, the monster skip and the use of selectedSurvivors all stay as they are. The comment above the reflection needs to say that entries are also written back through the indexer, since it currently names only Count and the indexer as the means of driving the list.

A test should build a StartGameMessage with a struct-typed spawn list of survivor, monster, survivor and check that the stored entries carry spawn points 0, the original monster value, and 1. A second case should use a read-only indexer over value entries and check that no entry changes and the error is logged.

@@ -32,7 +32,8 @@
                 if (message.GetType() == startGameMessageType)
                 {
                     // The message's members are private and their types are found by name, so the
-                    // spawn list is driven by reflection through its Count property and indexer.
+                    // spawn list is driven by reflection through its Count property and indexer,
+                    // and changed entries are written back through the same indexer.
                     object spawnList = startGameMessageType.GetField("spawnList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(__args[0]);
                     Type listType = spawnList.GetType();
                     MethodInfo addMethod = listType.GetMethod("Add");
@@ -44,6 +45,13 @@
                     FieldInfo clothingInfo = playerSpawnDataType.GetField("clothing", BindingFlags.NonPublic | BindingFlags.Instance);
                     FieldInfo teamInfo = playerSpawnDataType.GetField("team", BindingFlags.NonPublic | BindingFlags.Instance);
                     FieldInfo spawnPointInfo = playerSpawnDataType.GetField("spawnPoint", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                    // When PlayerSpawnData is a value type the indexer hands out boxed copies, so a
+                    // changed spawn point only reaches the message once the copy is stored back.
+                    // Fail before touching any entry if the list cannot take entries back.
+                    bool writeBackEntries = playerSpawnDataType.IsValueType;
+                    if (writeBackEntries && !itemInfo.CanWrite)
+                        throw new InvalidOperationException("Spawn list entries cannot be written back.");
 
                     List<CharacterDefinition> selectedSurvivors = new List<CharacterDefinition>();
 
@@ -65,6 +73,10 @@
                         // monsters skipped. For example, entries survivor, monster, survivor
                         // receive points 0 and 1.
                         spawnPointInfo.SetValue(item, spawn);
+                        // Store a value-type entry back at its own index so the new spawn point is
+                        // not lost with the boxed copy.
+                        if (writeBackEntries)
+                            itemInfo.SetValue(spawnList, item, new object[] {i});
                         spawn = (byte)((spawn + 1) % 4);
 
                     }
